When an employee's access profile is by time slots ("franjas"), the export spells out the same read, parse and 16-bit narrowing for every option column. State that conversion once, so the three slots cannot drift apart. Exported values must stay exactly as they are.

In the "Por franjas" branch, slot 0 of newUser.TimeZones gets the constant 1, and slots 1 to 3 are filled from Opcion1, Opcion2 and Opcion3. Each of those three assignments repeats the whole chain: GetString on the column, ToInt on the text, then a cast to UInt16. Only the slot index and the column name differ. The truncation is explained in the comment above the block, away from any single definition of it, so someone adjusting how an option is converted has to make the same change three times, and missing one would give one slot a different rule from its neighbours.

I move the chain into a small private static method, GetTimeSlotOption, which takes the open reader and the column name and returns the UInt16. A loop that builds the column name from the slot number would also remove the repetition, but it would hide the reads of Opcion2 and Opcion3 from a text search and blur which column feeds which slot. Three explicit assignments keep that mapping readable. The note about the 16 bits moves next to the cast, and the comment in the branch keeps what concerns the array: it must already hold four elements, and which slot takes what.

Values do not change, because the expression is the same one with the column name passed in. With options "5", "6" and "7" the slots are 1, 5, 6, 7 under the present lines and under the new ones. With Opcion1 at "65537", slot 1 ends up as 1 both ways, since only the low 16 bits survive the cast. What ToInt does with empty or non-numeric text is decided in that extension, and it still receives the same string. Columns are read in the same order, and Group is still set to 1 afterwards.

The method is private, so the form that constructs the exporter with a company id, and the test that expects ExportEmployees to return true for company "001", need no change. A useful test would pin a time-slot profile with three different options, so that swapped columns show up, plus one option above 65535 to fix the truncation.

@@ -44,12 +44,11 @@
                 else // Por franjas
                 {
                     // Writes slots 0 to 3 of the existing array, so TimeZones must already hold at
-                    // least four elements. Slot 0 is set to 1, and slots 1 to 3 take the three
-                    // options truncated to 16 bits.
+                    // least four elements. Slot 0 is set to 1, and slots 1 to 3 take the options.
                     newUser.TimeZones[0] = 1;
-                    newUser.TimeZones[1] = (UInt16)transaccion.GetString("Opcion1").ToInt();
-                    newUser.TimeZones[2] = (UInt16)transaccion.GetString("Opcion2").ToInt();
-                    newUser.TimeZones[3] = (UInt16)transaccion.GetString("Opcion3").ToInt();
+                    newUser.TimeZones[1] = GetTimeSlotOption(transaccion, "Opcion1");
+                    newUser.TimeZones[2] = GetTimeSlotOption(transaccion, "Opcion2");
+                    newUser.TimeZones[3] = GetTimeSlotOption(transaccion, "Opcion3");
                     newUser.Group = 1;
                 }
             }
@@ -59,5 +58,12 @@
 
             return result;
         }
+
+        // Reads one option column of the current row as a time-slot value. The column is read as
+        // text, and its number is truncated to 16 bits.
+        private static UInt16 GetTimeSlotOption(IDB transaccion, string column)
+        {
+            return (UInt16)transaccion.GetString(column).ToInt();
+        }
     }
 }
